Moving the data folder to another drive starts without checking whether the files fit, so a full destination is only discovered partway through. The wizard should refuse such a move before touching any file and say how much space is needed, leaving the data where it is.

The code adds the sizes of Watches and Storage into totalSize and then goes straight to mdWatches.Execute(). The size of the whole job is therefore known before the first file moves, yet in these lines it is only explained as the base for the percentage. When the destination is too small, the user probably waits through a long copy, gets an error, and then waits again while files are put back.

I want the comparison right after the totals, before either Execute call. Refusing there means nothing has moved, so there is nothing to roll back, and I can use the result the method already has: completedProgress at 0, a message, and false. DriveInfo would be the shorter way to read free space, but it only understands drive roots. It would measure the wrong volume for a mounted folder and reject network paths. GetDiskFreeSpaceEx takes a directory, so it answers for the volume that really receives the files and respects quotas. It needs an existing directory, and the chosen folder may not exist yet, so I climb to the nearest parent that does.

Take a totalSize of 1000 bytes going from C: to D: with 600 bytes free. Today Execute runs on Watches regardless. With the check, the method returns false first and the message names the destination and 1,000 bytes (separator by culture). With exactly 1000 bytes free the move goes ahead, because the comparison is free >= size. A move under the same root skips the check, since it normally renames files and needs no extra room. An empty path or a failed query also lets the move proceed as it does now.

The sum ignores cluster overhead, and other programs can fill the disk meanwhile, so a move can still fail midway and the handling after Execute has to stay. Tests should pin the exact-fit case, one byte short, a same-root move on a nearly full drive, and a destination folder that does not exist yet. The message is plain English text in the code; a translated resource can follow separately.

@@ -353,6 +353,14 @@
                 var totalSize = mdWatches.TotalSize + mdStorage.TotalSize;
                 var movedSize = 0L;
 
+                // Refused before any file is touched, so there is nothing to roll back.
+                if (!HasRoom(src, dst, totalSize))
+                {
+                    completedProgress = 0;
+                    completedMessage = "Not enough free space for " + dst + ": " + totalSize.ToString("N0") + " bytes needed.";
+                    return false;
+                }
+
                 if (!mdWatches.Execute())
                 {
                     completedProgress = 0;
@@ -492,6 +500,25 @@
             }
         }
 
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetDiskFreeSpaceEx(string DirectoryName, out long FreeForCaller, out long Total, out long TotalFree);
+
+        /// <summary>
+        /// Tells whether size bytes fit at dst. A move under the same root needs no extra room, and
+        /// when the free space cannot be determined the answer is true.
+        /// </summary>
+        private static bool HasRoom(string src, string dst, long size)
+        {
+            if (string.IsNullOrEmpty(src) || string.IsNullOrEmpty(dst)) return true;
+            if (String.Compare(System.IO.Path.GetPathRoot(src), System.IO.Path.GetPathRoot(dst), true) == 0) return true;
+
+            // dst may not exist yet, so the nearest existing parent is asked instead.
+            var dir = dst;
+            while (dir != null && !System.IO.Directory.Exists(dir)) dir = System.IO.Path.GetDirectoryName(dir);
+            long free, total, totalFree;
+            return dir == null || !GetDiskFreeSpaceEx(dir, out free, out total, out totalFree) || free >= size;
+        }
+
         /// <summary>
         /// A null or empty path becomes "" instead of reaching GetFullPath, which throws on such
         /// input.
